The dish menu can only be used once. After a dish is picked it locks itself and hides, and nothing ever unlocks it. If anything shows the menu again, for example when the player comes back from a dish scene or cancels, every tab and dish click is silently ignored. The last tab may also be left half slid.

A menu that is shown again should work like a fresh one. It should open on the tab the player last looked at, without replaying the slide or click sound. A dish choice still waiting to fire must not load a scene or hide the reopened menu.

Today the menu has two locks. `_isOptionFreeze` is set while a tab slides and is cleared in `OnMoveComplete` after 0.3 s. `_isFreeze` is set in `OnBtnDishesClick` as soon as a dish is clicked. Its own doc comment says it is never cleared here. `SelectDish` then schedules two callbacks on the `WaitToDoSomething` singleton. At 0.9 s one stores `CurDish` and dispatches `SHOW_PROGRESS`. At 1 s the other calls `gameObject.SetActive(false)`. So the menu hides itself, and `_isFreeze` is still set when it hides.

The cause of the one-shot behaviour is that nothing runs when the menu becomes active again. `Start` runs once per component lifetime, so re-activating the object does not reset anything. A reopened menu keeps `_isFreeze == true`. `OnBtnOptionsClick` and `OnBtnDishesClick` both return straight away. The player sees a menu that looks normal but does nothing.

Unity already gives the hook I need: `OnEnable` runs each time the object becomes active. There is one catch. On the very first activation `OnEnable` runs before `Start`, and `Start` already picks the first tab (tab 0, or tab 4 on a first run with the finger hint). So I add a `_hasStarted` flag that is set at the end of `Start`. `OnEnable` returns early while it is false. That keeps the first-open behaviour, including the first-run hint and the "菜单" click sound that `Start` plays through `OnBtnOptionsClick`, exactly as it is.

When the menu is shown again, `OnEnable` clears both locks. It then re-selects the remembered tab. I considered calling `OnBtnOptionsClick` for that, as `Start` does, but that closes `Tips_Touch` and plays the "菜单" effect. It also animates a 0.3 s slide and sets `_isOptionFreeze`, which would make the reopened menu ignore taps for a moment. Reopening should simply restore what the player left. So I split the panel-and-tab work out of `OnBtnOptionsClick` into a `ShowOption(go, animate)` routine. The click handler keeps its guards, the tip closing and the sound, then calls `ShowOption(go, true)`, so clicks behave exactly as before. `OnEnable` calls it with `false`.

In the non-animated path the chosen tab gets `localScale` 1.2 directly and `DOAnchorPosX(-730, 0)`, and no lock is set. I use a zero-duration tween rather than writing `anchoredPosition` because the loop has just queued a zero-duration `DOAnchorPosX(-684, 0)` on every tab. A direct write would be overwritten by that pending snap on the next tween update. Queuing the -730 tween after it keeps the order, so the chosen tab ends at -730. Scale is reset directly in the loop, so setting it directly afterwards is safe.

To remember which tab to restore, `ShowOption` stores the matching index in a new `_curOption` whenever a tab's name matches a panel. It defaults to 0, which is the tab `Start` opens on later runs. On a first run `Start` opens index 4, so `_curOption` becomes 4. A tab whose name matches no panel still resets everything and sets no lock, as the existing comment says. It also leaves `_curOption` alone, so a reopen falls back to the last tab that really showed a panel. I extend that comment to say so. I also adjust the comment that says the chosen tab "slides" to -730, since on reopen it jumps there.

Tweens need care. If the menu is hidden while a tab is mid-slide, DOTween probably keeps running that tween on the inactive object. It would then fight the reset. So `OnEnable` calls `DOKill()` on every tab's transform before re-showing. For a UI button the transform is the `RectTransform`, so this kills both the scale tween and the anchor tween. Killing without completing means `OnMoveComplete` never fires for the dropped slide. That is fine, because `OnEnable` clears `_isOptionFreeze` itself.

The delayed dish callbacks are the other hazard. They live on the `WaitToDoSomething` singleton, not on the menu, so hiding the menu does not stop them. Suppose the menu is hidden from outside and shown again before 0.9 s. The stale callback would still set `CurDish` and dispatch `SHOW_PROGRESS`, and at 1 s it would hide the freshly reopened menu. The only scheduling call the code uses is `WaitForTimeToDo`, and I do not want to assume a cancel API exists. So I use a generation token instead. `_openToken` goes up in `OnEnable` on every reopen. `SelectDish` captures it in a local, and both callbacks return early if it has changed.

I bump the token in `OnEnable` and deliberately not in `OnDisable`. `CloseMenu` is broadcast at the moment of the dish click, and some listener of it may well hide a parent of the menu straight away. If disabling bumped the token, that would cancel the scene load the click asked for. Tying it to reopening means only a menu the player is actually looking at again can drop a pending choice.

Example one is today's normal path. The first run opens tab 4. The player taps tab 2, whose name matches panel 2, and then taps "蛋挞". At 0.9 s `CurDish` becomes `Dish.蛋挞` and `SHOW_PROGRESS` is sent with "蛋挞过滤鸡蛋" and 0. At 1 s the menu hides. Later the menu is set active again. Under the present lines `_isFreeze` is still true, so every tap does nothing. Under the new lines the token goes from 0 to 1 and both locks clear. Tab 2 sits at scale 1.2 and x -730 with panel 2 showing, and no sound plays. A tap on "马卡龙" then locks again and schedules "抖面粉" as usual.

Example two: the dish is tapped, something hides the menu at 0.5 s, and it is shown again at 0.7 s. Today the 0.9 s callback would still send `SHOW_PROGRESS` and the 1 s one would hide the menu the player has just reopened. With the token captured as 0 and now equal to 1, both callbacks return and the reopened menu stays up and usable.

Some edges remain. `OnEnable` indexes `_btnOptions[_curOption]`. `_curOption` only ever takes indices below `_goDishes.Length`, and the loop already assumes `_btnOptions` is at least that long, so this adds no new assumption. A dish button with an unknown name still freezes the menu and schedules nothing. Now, though, that freeze lasts only until the next reopen rather than forever, so I amend the comment there. I also update the comment about staying locked for the menu's lifetime and the `_isFreeze` doc comment. The header gains a sentence about reopening.

Callers that build the menu by setting `_btnOptions`, `_goDishes` and `_btnDishes` see no change. No serialized field is renamed or added to the inspector, since the new fields are plain private state without `SerializeField`. A test should cover the following. The first enable before `Start` leaves tab 0 or 4 as today. After a dish click, a disable and re-enable makes tab clicks and dish clicks work again. The remembered tab is active at scale 1.2 without `_isOptionFreeze` set. A re-enable before 0.9 s means `SHOW_PROGRESS` is never dispatched and the menu is not hidden at 1 s.

@@ -2,7 +2,9 @@
  * Dish menu made of category tabs and dish buttons. A tab click shows the panel named like the
  * tab, then enlarges and slides that tab, and other tab clicks are blocked until the slide ends. A
  * dish click locks the whole menu and broadcasts CloseMenu. After 0.9 s it stores the dish in
- * GameData and sends SHOW_PROGRESS with the scene to load. At 1 s the menu hides itself.
+ * GameData and sends SHOW_PROGRESS with the scene to load. At 1 s the menu hides itself. When the
+ * menu is shown again it unlocks, drops any dish choice still pending and reopens the last tab
+ * without replaying its slide or click sound.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,10 +20,23 @@
     private Button[] _btnDishes;
 
     /// <summary>
-    /// Set once a dish is chosen and never cleared here.
+    /// Set once a dish is chosen and cleared again when the menu is shown anew.
     /// </summary>
     private bool _isFreeze;
     private bool _isOptionFreeze;//菜单选项动画过程中会冻结按钮操作
+    /// <summary>
+    /// Index of the tab whose panel was shown last, restored when the menu is shown again.
+    /// </summary>
+    private int _curOption;
+    /// <summary>
+    /// False until Start has opened the first tab, so the first OnEnable leaves the menu alone.
+    /// </summary>
+    private bool _hasStarted;
+    /// <summary>
+    /// Bumped each time the menu is shown again. Delayed dish callbacks scheduled under an older
+    /// value do nothing.
+    /// </summary>
+    private int _openToken;
 
     void Start()
     {
@@ -55,6 +70,27 @@
                 Singleton<Tips_Touch>.Instance.Close();
             });
         }
+        _hasStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which opens the first tab itself.
+        if (!_hasStarted)
+            return;
+
+        // The menu is shown again after hiding itself (or being hidden): a dish chosen earlier no
+        // longer holds it, and its pending callbacks must not load a scene or hide it again.
+        _openToken++;
+        _isFreeze = false;
+        _isOptionFreeze = false;
+
+        // A slide cut short by hiding would otherwise keep running and fight the reset below.
+        for (int i = 0; i < _btnOptions.Length; i++)
+        {
+            _btnOptions[i].transform.DOKill();
+        }
+        ShowOption(_btnOptions[_curOption].gameObject, false);
     }
 
     void OnBtnOptionsClick(GameObject go)
@@ -69,24 +105,44 @@
         Debug.Log("菜单选项按钮音效");
         Singleton<AudioManager>.Instance.PlayEffect("菜单");
 
+        ShowOption(go, true);
+    }
+
+    /// <summary>
+    /// Shows the panel named like the tab and enlarges and moves that tab. With animate the tab
+    /// scales and slides over 0.3 s and other tab clicks wait for OnMoveComplete; without it the
+    /// tab jumps into place and nothing is locked.
+    /// </summary>
+    void ShowOption(GameObject go, bool animate)
+    {
         // Loops over _goDishes but indexes _btnOptions with the same i, so tabs and panels pair by
-        // index. A tab whose name matches no panel resets every tab, hides every panel and sets no
-        // lock.
+        // index. A tab whose name matches no panel resets every tab, hides every panel, sets no
+        // lock and leaves the remembered tab unchanged.
         for (int i = 0; i < _goDishes.Length; i++)
         {
             _btnOptions[i].transform.localScale = Vector3.one;
-            // Duration 0 snaps every tab back to x = -684 at once. The chosen tab then slides to
-            // -730.
+            // Duration 0 snaps every tab back to x = -684 at once. The chosen tab then slides (or,
+            // when reopening, jumps) to -730.
             _btnOptions[i].GetComponent<RectTransform>().DOAnchorPosX(-684, 0);
             _goDishes[i].SetActive(false);
             if (go.name == _goDishes[i].name)
             {
                 _goDishes[i].SetActive(true);
-                go.transform.DOScale(new Vector3(1.2f,1.2f,1.2f), 0.3f);
-
-                go.GetComponent<RectTransform>().DOAnchorPosX(-730, 0.3f).onComplete= OnMoveComplete;
-                // Released by OnMoveComplete when the 0.3 s slide ends.
-                _isOptionFreeze = true;
+                _curOption = i;
+                if (animate)
+                {
+                    go.transform.DOScale(new Vector3(1.2f,1.2f,1.2f), 0.3f);
+
+                    go.GetComponent<RectTransform>().DOAnchorPosX(-730, 0.3f).onComplete= OnMoveComplete;
+                    // Released by OnMoveComplete when the 0.3 s slide ends.
+                    _isOptionFreeze = true;
+                }
+                else
+                {
+                    // Queued after the -684 snap above, so the tab ends at -730 at full size.
+                    go.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+                    go.GetComponent<RectTransform>().DOAnchorPosX(-730, 0);
+                }
             }
                 
         }
@@ -103,7 +159,7 @@
             return;
         Debug.Log("菜单菜式按钮音效");
         Singleton<AudioManager>.Instance.PlayEffect("点击过场景音效");
-        // Once a dish is chosen, tabs and dishes stay locked for the rest of this menu's lifetime.
+        // Once a dish is chosen, tabs and dishes stay locked until the menu is shown again.
         _isFreeze = true;
         // 关闭手提示
         Singleton<Tips_Touch>.Instance.Close();
@@ -111,7 +167,7 @@
         MessageCenter.DispatchMessage("CloseMenu");
 
         // go.name must be one of the five dish names. Any other name schedules nothing, yet the
-        // menu stays frozen.
+        // menu stays frozen until it is shown again.
         switch (go.name)
         {
             case "三明治":
@@ -149,14 +205,20 @@
         // The dish is stored and SHOW_PROGRESS sent at 0.9 s, before the menu hides at 1 s.
         // CurDish must be set before the dispatch, because ProgressCanvasMgr reads it to pick the
         // step pictures.
+        // Both callbacks do nothing if the menu has been shown again since this choice was made.
+        int token = _openToken;
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1f, () =>
         {
+            if (token != _openToken)
+                return;
             gameObject.SetActive(false);
 
         });
         // 动画执行一定时间后，通知关闭界面
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.9f, () =>
         {
+            if (token != _openToken)
+                return;
             //发消息给角色选择制作不同的菜
             SingletonNormal<GameData>.Instance.CurDish = dish;
             // The key is the scene to load, and the 0 is the delay ProgressCanvasMgr waits before
